The contour tests repeat the same plumbing in several places, and that makes them harder to read and to extend. Every request to the snake server spells out the loopback address, the port and the command again. Every contour check nests the same two parsing calls. The control-thread test writes its three event recorders and its wait-until-stopped loop out twice over. The tracer test builds and runs a tracer by hand three times. I want this setup written once, so that each test reads as its scenario and its expectations. Every existing assertion must stay exactly as strict as it is now.

The SnakeServer test sends three requests, and each one is a call to Calutil that starts with "127.0.0.1", port.ToString() and "snake". The only differences between them are the image path and, for the strict run, two name=value settings. After each request the output is reduced to a rectangle by nesting Points inside Bounds, once per contour name. That happens four times in a handful of lines, and the actual expectation, the rectangle, is pushed to the far end of a long line. A new request variant, such as another tolerance, would mean copying the address triple yet again.

I plan to add a small request helper next to Points. It takes the port, the image and any settings, and it prepends the fixed address and command before handing everything to Calutil. Calutil already takes params string[] and joins its arguments with single spaces. So building the array with Concat and passing it on gives exactly the same command line as before. I also plan an overload Bounds(output, name) that simply returns Bounds(Points(output, name)).

I keep Calutil itself untouched. I do not fold the address into it, because it is a general launcher that may serve other commands, and changing its signature is riskier than adding a wrapper. FreePort and WaitForListener are used from another test class and stay exactly as they are.

Here is an example. Today the strict call passes "127.0.0.1", the port, "snake", the quad path, "tolerance=0" and "morphologicaloperations=0". With the helper, the four fixed values come first and the two settings follow through Concat, in the same order, so the joined string is identical. With no settings, as in the first two requests, Concat of an empty array leaves just the four values, which again matches today. Bounds(strict, "outer") evaluates Points(strict, "outer") and then Bounds on the resulting int array. So it still yields Rectangle(40, 30, 79, 89) when the server behaves, and it throws from First when the line is missing, just as before.

The "inner" check for the image without a hole keeps calling Points directly. That check asserts emptiness, and Bounds would throw on an empty array through Min. So the overload must not be used there.

The control-thread test subscribes three lambdas. Each is the same expression and differs only in the letter it appends: "S", "O" or "E" when the handler runs on the UI thread, and "x" otherwise. I plan to replace them with one factory from a letter to an EventHandler. There is one subtlety. OneExecutionComplete is unsubscribed later, and each call to the factory creates a new delegate instance. So I must keep the instance built for "O" in the existing local record and use that same instance both for += and for -=. Otherwise the removal would silently do nothing and the continuous run would add O's. The subscription order stays Started, OneExecutionComplete, Stopped. For example, on the UI thread the recorder for "S" appends "S". On a worker thread it appends "x", exactly as the inline lambda does today.

The loop that pumps DoEvents until IdleEvent is set and events ends with "E" appears twice, once after the single run and once after StopExecution. I plan to move it into a local Action that captures worker and events. I attach the existing comment about message pumping to that Action, since it explains why the loop exists. After the continuous run is stopped, events reads "SOES" until the stop notification arrives. The loop keeps pumping while it does not end in "E", so behaviour is the same as today. The final disposal-during-run block does not use this loop and stays unchanged. I update the opening comment to describe the recorders generically, because it currently reads as though each handler were written out separately.

For the tracer test, I plan to add a Trace helper beside Mask and Bit. It takes the mask size and the rectangles, creates a ContourTracer, assigns the mask and calls FindContours. The three scenarios then each become one call followed by their assertions. The single pixel case, the three-pixel line case and the ring case keep their 10 by 10 masks and their exact rectangles. The assertions on OuterContours, InnerContours and MaxContourLength are untouched.

I accept that the helpers are private to this class. The Mask and Bit helpers already set the precedent of small static builders placed ahead of the tests that use them. Func and Action come from System, and Concat comes from System.Linq. Both are already imported, so no new using lines are needed.

Nothing here changes what is being verified. Every Assert stays with the same expected value, and no tolerance or timeout moves. The test suite pins the outcome itself, since each rewritten test still asserts the same rectangles, event strings and contour lists. If the request helper built the argument list wrongly, the server test would fail on the first Points call. If the delegate removal broke, "SOESE" would no longer match.

@@ -118,6 +118,18 @@
         return line.Substring(name.Length + 1).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
     }
 
+    static string Snake(int port, string image, params string[] settings)
+    {
+        // Every request goes to the in-process server on the loopback address; the settings
+        // follow the image path as name=value arguments.
+        return Calutil(new[] { "127.0.0.1", port.ToString(), "snake", image }.Concat(settings).ToArray());
+    }
+
+    static Rectangle Bounds(string output, string name)
+    {
+        return Bounds(Points(output, name));
+    }
+
     static Rectangle Bounds(WallContour contour)
     {
         return Bounds(contour.points.SelectMany(p => new[] { p.X, p.Y }).ToArray());
@@ -170,21 +182,21 @@
         Wall(true).Save(hole, ImageFormat.Png);
 
         // Each call is a client that connects and leaves again.
-        string first = Calutil("127.0.0.1", port.ToString(), "snake", quad);
+        string first = Snake(port, quad);
         // With the default settings the 230 half is grown too, so the outer contour spans columns
         // 40..160 and rows 30..120.
-        Assert.Equal(new Rectangle(40, 30, 120, 90), Bounds(Points(first, "outer")));
+        Assert.Equal(new Rectangle(40, 30, 120, 90), Bounds(first, "outer"));
         Assert.Empty(Points(first, "inner"));
 
-        string second = Calutil("127.0.0.1", port.ToString(), "snake", hole);
-        Assert.Equal(new Rectangle(40, 30, 120, 90), Bounds(Points(second, "outer")));
-        Assert.Equal(new Rectangle(59, 49, 21, 21), Bounds(Points(second, "inner")));
+        string second = Snake(port, hole);
+        Assert.Equal(new Rectangle(40, 30, 120, 90), Bounds(second, "outer"));
+        Assert.Equal(new Rectangle(59, 49, 21, 21), Bounds(second, "inner"));
 
         // With tolerance 0 only the left half, where the seed lies, is grown.
-        string strict = Calutil("127.0.0.1", port.ToString(), "snake", quad, "tolerance=0", "morphologicaloperations=0");
+        string strict = Snake(port, quad, "tolerance=0", "morphologicaloperations=0");
         // Width 79 and height 89 put the right and bottom edges at 119: without the brighter
         // strip, the region ends before column 120 and row 120.
-        Assert.Equal(new Rectangle(40, 30, 79, 89), Bounds(Points(strict, "outer")));
+        Assert.Equal(new Rectangle(40, 30, 79, 89), Bounds(strict, "outer"));
 
         // Log entries can arrive after calutil returns, so the test waits up to 5 s for the last
         // request's entry, which names quad.png, before checking for the earlier hole.png one.
@@ -374,20 +386,26 @@
         string events = "";
         using (CountingControlThread worker = new CountingControlThread())
         {
-            // CreateControl makes the handle on this thread. Each handler records S, O or E when
-            // called on this thread, and x on any other.
+            // CreateControl makes the handle on this thread. Each handler records its letter, S, O
+            // or E, when called on this thread, and x on any other.
             worker.CreateControl();
             int uiThread = Thread.CurrentThread.ManagedThreadId;
-            EventHandler record = null;
-            worker.ExecutionStarted += (s, e) => events += Thread.CurrentThread.ManagedThreadId == uiThread ? "S" : "x";
-            worker.OneExecutionComplete += record = (s, e) => events += Thread.CurrentThread.ManagedThreadId == uiThread ? "O" : "x";
-            worker.ExecutionStopped += (s, e) => events += Thread.CurrentThread.ManagedThreadId == uiThread ? "E" : "x";
-
-            worker.StartExecution();
+            Func<string, EventHandler> recorder = letter => (s, e) => events += Thread.CurrentThread.ManagedThreadId == uiThread ? letter : "x";
+            // The O handler is kept so that the same delegate instance can be removed later.
+            EventHandler record = recorder("O");
+            worker.ExecutionStarted += recorder("S");
+            worker.OneExecutionComplete += record;
+            worker.ExecutionStopped += recorder("E");
             // Messages are pumped until the worker is idle and the stop notification has been
             // recorded, since notifications reach the handlers through this thread's message loop.
-            while (!worker.IdleEvent.WaitOne(10, false) || !events.EndsWith("E"))
-                Application.DoEvents();
+            Action waitForStop = () =>
+            {
+                while (!worker.IdleEvent.WaitOne(10, false) || !events.EndsWith("E"))
+                    Application.DoEvents();
+            };
+
+            worker.StartExecution();
+            waitForStop();
             Assert.Equal("SOE", events);
 
             // With OneExecutionComplete removed, a continuous run adds only S and E, however many
@@ -400,8 +418,7 @@
             // StopExecution ends the continuous run; at least five executions ran, yet only one S
             // and one E are added.
             worker.StopExecution();
-            while (!worker.IdleEvent.WaitOne(10, false) || !events.EndsWith("E"))
-                Application.DoEvents();
+            waitForStop();
             Assert.Equal("SOESE", events);
             Assert.True(worker.Runs >= 5);
 
@@ -468,6 +485,14 @@
         return set;
     }
 
+    static ContourTracer Trace(int width, int height, params Rectangle[] areas)
+    {
+        ContourTracer tracer = new ContourTracer();
+        tracer.AssignBitmap(Mask(width, height, areas));
+        tracer.FindContours();
+        return tracer;
+    }
+
     [Fact]
     public void Morphology_ClosingFillsGapAndOpeningRemovesSpeck()
     {
@@ -494,23 +519,17 @@
     [Fact]
     public void TraceContour_EndsForPixelLineAndHole()
     {
-        ContourTracer tracer = new ContourTracer();
         // A single pixel yields a one-point contour.
-        tracer.AssignBitmap(Mask(10, 10, new Rectangle(4, 4, 1, 1)));
-        tracer.FindContours();
+        ContourTracer tracer = Trace(10, 10, new Rectangle(4, 4, 1, 1));
         Assert.Equal(new ArrayList { new Point(4, 4) }, (ArrayList)tracer.OuterContours[0]);
 
-        tracer = new ContourTracer();
-        tracer.AssignBitmap(Mask(10, 10, new Rectangle(2, 4, 3, 1)));
-        tracer.FindContours();
+        tracer = Trace(10, 10, new Rectangle(2, 4, 3, 1));
         // A horizontal line of three is traced out and back, repeating the middle pixel and ending
         // at the start.
         Assert.Equal(new ArrayList { new Point(2, 4), new Point(3, 4), new Point(4, 4), new Point(3, 4), new Point(2, 4) }, (ArrayList)tracer.OuterContours[0]);
 
         // A ring of width one around the pixel (4, 4).
-        tracer = new ContourTracer();
-        tracer.AssignBitmap(Mask(10, 10, new Rectangle(3, 3, 3, 1), new Rectangle(3, 5, 3, 1), new Rectangle(3, 4, 1, 1), new Rectangle(5, 4, 1, 1)));
-        tracer.FindContours();
+        tracer = Trace(10, 10, new Rectangle(3, 3, 3, 1), new Rectangle(3, 5, 3, 1), new Rectangle(3, 4, 1, 1), new Rectangle(5, 4, 1, 1));
         Assert.Single(tracer.OuterContours);
         Assert.Single(tracer.InnerContours);
         // The ring's eight pixels form the outer contour and the enclosed pixel gives one inner
